The example always steps the scene at a fixed 0.02 s per frame. I'd like to be able to pass a different frame length on the command line, so the same four scenes can be checked at coarser or finer steps. Running it with no arguments must behave exactly as today.

Right now the frame length is a constant `dt = 0.02f`. `Run` turns a span of seconds into `Math.Round(seconds / dt)` calls to `Host.Step(dt)`, and `HitWith` steps by `dt` until the missile comes within 1.5 m. `Main` takes no arguments, so the only way to see how the scenes behave at a different step size is to edit the source. I want the first command-line argument to set the frame length, with 0.02 kept as the default.

The simplest route is to turn the constant into a static field that `Main(string[] args)` can overwrite before it builds anything. `Run` and `HitWith` already read `dt`, so neither needs to change. I parse with the invariant culture, which means "0.05" reads the same on every machine's locale. I fully qualify `System.Globalization` rather than adding a using for two calls.

The accepted range needs some care. The check is written as `!(frame > 0 && frame <= 0.1f)`, which also rejects NaN and infinity. A zero or negative step would make `Run` compute nonsense frame counts. I cap it at 0.1 s because `Run` rounds: with a step of 0.1 or less, the rounding error on any span is at most 0.05 s. That keeps `Run(3.1f)` at 3.05 s or more, so it still outlasts the 3 s respawn its comment relies on, and `Run(1)` still steps at least 10 frames. Coarser steps would also make it likelier for a missile to jump past the 1.5 m window in `HitWith` and loop forever. On a bad argument the program prints a usage line and returns before building the scene.

Some examples:
- With no arguments, nothing is printed beyond today's output, and `Run(1)` still steps 50 frames.
- With "0.05", it first prints "Stepping 0.05 s per frame", then `Run(1)` steps 20 frames and `Run(3.1f)` steps 62 (3.1 s).
- With "0.5", it prints the usage line and stops.

The doc comment on `dt` has to say that 0.02 is only the default, since its frame counts hold only then.

@@ -14,9 +14,10 @@
 /// </summary>
 static class Program {
 	/// <summary>
-	/// Seconds per frame, so Run(1) steps Math.Round(1/0.02) = 50 frames and Run(3.1f) steps 155.
+	/// Seconds per frame, 0.02 unless the first command-line argument gives another (above 0 and
+	/// at most 0.1), so by default Run(1) steps Math.Round(1/0.02) = 50 frames and Run(3.1f) steps 155.
 	/// </summary>
-	const float dt = 0.02f;
+	static float dt = 0.02f;
 
 	static GameObject Child(GameObject parent, string name){
 		GameObject go = new GameObject(name);
@@ -68,7 +69,18 @@
 		missile.SendMessage("OnTriggerEnter", car.GetComponentInChildren<Collider>());
 	}
 
-	static void Main(){
+	static void Main(string[] args){
+		if(args.Length > 0){
+			float frame;
+			// At most 0.1 s, so Run's rounding stays within 0.05 s and Run(3.1f) still outlasts the
+			// 3 s respawn.
+			if(!float.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out frame) || !(frame > 0 && frame <= 0.1f)){
+				Console.WriteLine("usage: Program [seconds per frame, above 0 and at most 0.1]");
+				return;
+			}
+			dt = frame;
+			Console.WriteLine("Stepping " + dt.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s per frame");
+		}
 		new GameObject("Main Camera").AddComponent<Camera>();
 		GameObject hud = new GameObject("GameWinView");
 		GameWinView win = hud.AddComponent<GameWinView>();
